The example's web share is fragile. Every run writes the package file into the same temp folder, so two runs at once can collide over it. The port is checked as free and released before the share starts on it, so another process can take it and the example dies at startup. A single request that fails, for instance because the client hangs up, takes the whole example down. Runs should be independent of each other and leave no share folder behind when they finish. A port lost at startup should not be fatal, and a failed request should cost only that request.

The share that stands in for the core's package share rests on three assumptions that do not hold. The folder is always `swd-example-share` under the temp path, the port found by the probe is assumed to be still free when the listener starts, and the serving thread assumes that every request can be answered to the end. Each is harmless when one copy runs on a quiet machine. Each turns into an unhandled exception otherwise, which is poor behaviour for a program meant to show how the business layer is used.

The folder comes first. Two runs started together both call `File.WriteAllBytes` on the same installer path, while either one may be reading that file to answer a request. With the usual file sharing rules on Windows, the writer or the reader then gets an `IOException`. I give the folder a `Guid` suffix, so one run works in something like `swd-example-share-3f2a...` and the other in `swd-example-share-91bc...`, where both now use plain `swd-example-share`. Locking or retrying on the shared folder would be more work for no gain, since nothing needs the folder to have a fixed name.

A unique name has a cost: the fixed folder is reused, whereas unique ones pile up in the temp directory. So `Main` has to delete its folder once the imported packages are printed. I do that as the last statement and not in a `finally` around the whole body. A run that throws halfway leaves its folder, which is small and may help in working out what went wrong. The share's URL is only served while the process lives, so deleting the files at the end takes nothing away that would still be reachable.

The port has a gap between `probe.Stop()` and `listener.Start()`. Say the probe gets 50123 and another process binds it in that moment. At present `listener.Start()` throws `HttpListenerException`, it leaves `ServeFolder`, and the example ends before it has a package. With the new loop the same exception closes that candidate, a fresh probe picks another port, say 50124, and the returned URL carries 50124. `HttpListener` takes explicit prefixes and has no way to ask for any free port, so the probe has to stay and repeating it is the natural remedy.

The loop needs a limit, because `HttpListenerException` can also mean something permanent, such as missing permission to listen. I allow five attempts and let the fifth failure through unchanged, so the real cause still surfaces. Each attempt uses a new `HttpListener`, since one that failed to start is not safely reusable. `url` is rebuilt in the same attempt, so the prefix and the returned address cannot drift apart.

The last weakness is the serving thread. Writing the body and closing the response are unguarded, and an exception that escapes a thread ends the process even when that thread is a background one. If a client asks for the file and hangs up before the body is sent, the write or the close can throw, and the whole example stops. Under the new lines that request is reported on the error stream and its response aborted, and the `while` loop goes on to the next one.

I catch `Exception` there instead of listing types, because a broken connection can surface as more than one type depending on the platform, and a missed type brings back the crash. Printing the message keeps the failure from being silent. `Abort` is the right ending rather than a normal close: a client should see a dropped connection, not take a partial body for a complete file. The status codes, the content type and the empty answer to `HEAD` stay as they are.

If a test is wanted, three things are worth pinning down. Two runs started together should both finish, neither should leave its share folder behind, and a client that disconnects during a download should not stop a later request from getting the file. The port race is hard to provoke on purpose, so I would check that loop by reading it.

@@ -34,7 +34,8 @@
         Console.WriteLine("Core database: " + core.ConnectionString);
 
         // The package's file, on a web share of the example's own (the core's package share stands in for it).
-        string share = Path.Combine(Path.GetTempPath(), "swd-example-share");
+        // The folder is this run's own, so that runs at the same time do not write over each other's file.
+        string share = Path.Combine(Path.GetTempPath(), "swd-example-share-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(share);
         File.WriteAllBytes(Path.Combine(share, "npp.8.6.Installer.exe"), new byte[] { 0x4D, 0x5A, 0x90, 0x00 });
         string shareUrl = ServeFolder(share);
@@ -63,6 +64,8 @@
         Console.WriteLine("Package imported: {0}", PackagePorter.XmlToPackages(core.ConnectionString, exported, new Uri(shareUrl).Authority, false, new Progress()));
         foreach (Package found in Package.GetAllPackagesByName("Notepad++ 8.6 (imported)", 1))
             Console.WriteLine("  {0} (id {1}): {2} {3}", found.Name, found.Id, found.PrimaryFile, found.CommandLine);
+
+        Directory.Delete(share, true);
     }
 
     /// <summary>
@@ -70,13 +73,29 @@
     /// </summary>
     static string ServeFolder(string folder)
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/share/";
-        probe.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        string url = null;
+        HttpListener listener = null;
+        for (int attempt = 1; listener == null; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/share/";
+            probe.Stop();
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add(url);
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException)
+            {
+                // Another process can take the port between the probe's stop and the listener's start.
+                candidate.Close();
+                if (attempt == 5)
+                    throw;
+            }
+        }
         new System.Threading.Thread(() =>
         {
             while (listener.IsListening)
@@ -85,9 +104,18 @@
                 string file = Path.Combine(folder, Path.GetFileName(context.Request.Url.AbsolutePath));
                 context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                 context.Response.ContentType = "application/octet-stream";
-                if (File.Exists(file) && context.Request.HttpMethod != "HEAD")
-                    context.Response.OutputStream.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
-                context.Response.Close();
+                try
+                {
+                    if (File.Exists(file) && context.Request.HttpMethod != "HEAD")
+                        context.Response.OutputStream.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only this request is lost (its client may have hung up); the share goes on serving.
+                    Console.Error.WriteLine("Request for {0} failed: {1}", context.Request.Url, ex.Message);
+                    context.Response.Abort();
+                }
             }
         }) { IsBackground = true }.Start();
         return url;
